Every part in a gear menu currently opens in lockstep with the gear, because all entries read the same progress value over the same gearTime. A designer who wants the parts to fan out one after another can only fake it by bending each entry's curves. Each entry should be able to wait before it moves and take its own length of time. A part that is hidden when closed should stay hidden until its turn. Closing should play the same sequence backward. Menus that set none of this must behave exactly as they do today.

The animation runs on one number. UpdateSpriteOpen adds Time.deltaTime / gearTime to alpha until it reaches 1, and UpdateSpriteClose subtracts the same step until it reaches 0. The gear's rotation is alpha times gearSpriteRot, and SetAlphaAndPos evaluates posCurve, sclXCurve and sclYCurve at that same alpha for each entry. Nothing in GearComponent says when an entry begins or how long it takes, so every part starts with the gear and ends with the gear.

The curves can imitate a delay, but only poorly. An entry would need a flat stretch at the start of all three curves, and each stretch would be a fraction of gearTime instead of a time in seconds. Changing gearTime would then shift every delay, and a part that should finish after the gear could not be expressed at all, because the gear always uses the whole range. The target is also switched on as soon as Open runs, so a part that is meant to be waiting is already active, and any collider on it could probably take input.

I therefore give each entry a delay and a duration, both in seconds. Both default to 0, where a delay of 0 means that the entry starts with the gear and a duration of 0 means that it takes gearTime. I choose zero as the neutral value on purpose. Scenes and prefabs saved before these fields exist hold no value for them, and zero is safe whether Unity keeps the field initializer or falls back to the type's default.

I keep alpha as the single shared state instead of giving each entry its own progress value. It still runs from 0 to 1, and Update, SetInitSprite and the Open toggle rely on that. What changes is the length that it covers. The timeline lasts gearTime, or until the latest delay plus duration if that is longer. Each entry's own progress is derived from alpha, so there is no per-entry state that could drift when the user toggles the menu halfway through.

One shared value also gives the closing order for free. As alpha falls, the derived progress of the entry with the latest window falls first, so the part that opens last folds first. Separate timers would need a second set of rules for closing and for interrupting an opening. With a single timeline, a reversal at any moment simply retraces the same poses.

Take gearTime 0.5 and an entry that should start 0.25 seconds after the gear. Today, after 0.25 seconds of opening, alpha is 0.5, and both the gear and that entry are at 0.5. In the new version the timeline is 0.75 seconds long. After 0.375 seconds alpha is 0.5, the gear is at 0.375 / 0.5 = 0.75, and the entry is at (0.375 - 0.25) / 0.5 = 0.25. The gear reaches its full angle at 0.5 seconds and stays there while the entry finishes.

A shorter duration works the same way. With gearTime 0.5 and an undelayed entry that lasts 0.2 seconds, the timeline stays at 0.5 seconds. At alpha 0.4, which is 0.2 seconds in, the curves are evaluated at 0.4 today. Under the new rule the entry is already at 1, apart from float rounding, and it holds there until the gear finishes. On the way back it waits until the gear has only 0.2 seconds left to turn, and then it folds.

Existing menus must not shift even by a rounding error. If no entry has a delay or a duration, the timeline equals gearTime and each window covers all of it. In that case GetRate returns alpha itself instead of multiplying by the total and dividing by the duration. The step is also still Time.deltaTime divided by gearTime, so the curves receive the same inputs as before.

The two ends need the same care. At alpha 1, the last entry's progress is computed from a sum of floats and could land slightly under 1, which would leave a part a hair short of its final position for as long as the menu stays open. GetRate therefore returns exactly 1 at the top and exactly 0 at the bottom before doing any arithmetic. The lower end matters for visibility too, because a delayed part is active only while its progress is above 0.

A zero gearTime deserves a thought. Today a positive Time.deltaTime divided by zero gives infinity, so the menu snaps open in one frame, and it still does so when no entry has a delay or a duration. If an entry has a delay, the timeline has a positive length, but a window can have no length. GetRate then treats that window as a switch at its start time and never divides by zero. A negative delay counts as 0, so an entry can never begin before the timeline does.

Visibility is the other half. Open now activates at once only the activeChange targets that have no delay. SetAlphaAndPos activates a delayed target when its progress rises above 0 and deactivates it when the progress returns to 0. If the menu is closed before a delayed part's turn comes, that part never appears. An entry with activeChange false is left alone, so while it waits it stays active and shows whatever its curves give at 0.

When closing reaches 0, UpdateSpriteClose still calls SetInitSprite first and then SetAlphaAndPos. The second call gives every entry a progress of 0, so a delayed target that has just been hidden is set inactive again and does not reappear. Open still returns the new state and still flips the flag before anything moves. Probably the only thing that a caller can notice is that a menu with delays takes longer than gearTime to settle.

I compute the timeline length on every moving frame instead of once at startup. gearTime is read on each step today, so someone tuning it in the Inspector during play sees the effect immediately, and I want the new fields to behave the same way. The cost is one pass over a short list, and only while alpha is actually moving. I leave the choice of position through index untouched, because that counter decides where a part goes and not when it moves.

A test should first pin down the neutral case: with all delays and durations at 0, the curve inputs and the gear rotation match alpha at every step. It should then use the 0.5 and 0.25 second example and check the gear at 0.75 and the entry at 0.25 when alpha is 0.5. It should also check that a delayed target is inactive right after Open, becomes active after its delay, and becomes inactive again during closing before the gear is back at zero. A last case should toggle the menu halfway and confirm that both ends still land exactly.

@@ -1,9 +1,13 @@
 /*
  * Animates a set of UI parts that open out of a gear and fold back into it. A shared progress
- * value moves between 0 and 1 over gearTime seconds: toward 1 while open and toward 0 while
- * closed. Each frame, Update steps that value, rotates gearSprite to the same fraction of its
- * authored rotation, and SetAlphaAndPos sets each entry's alpha, position and scale from its
- * curves. Open toggles the state and shows the parts and the filter. When closing reaches 0,
+ * value moves between 0 and 1: toward 1 while open and toward 0 while closed. It covers the
+ * whole timeline, which lasts gearTime seconds or until the last entry has finished, whichever
+ * is longer. The gear turns during the first gearTime seconds, and each entry moves in its own
+ * window, given by its delay and duration. Each frame, Update steps the shared value, rotates
+ * gearSprite to its fraction of its authored rotation, and SetAlphaAndPos sets each entry's
+ * alpha, position and scale from its curves. Closing runs the timeline backward, so the entry
+ * that opens last folds first. Open toggles the state and shows the filter and the parts that
+ * have no delay; a delayed part is shown when its window begins. When closing reaches 0,
  * SetInitSprite hides the parts again. Start must capture each target's authored position and the
  * gear's rotation before they are zeroed.
  */
@@ -22,17 +26,27 @@
 		public AnimationCurve 	sclYCurve;
 		public Vector3			pos;
 		/// <summary>
-		/// When true, the target is shown on opening and hidden once fully closed.
+		/// When true, the target is shown on opening and hidden once fully closed. With a delay,
+		/// it is shown only while its own progress is above 0.
 		/// </summary>
 		public bool				activeChange	= true;
 		public bool				nonPreviousPosChange = true;
+		/// <summary>
+		/// Seconds to wait after the gear starts before this entry moves. 0 starts with the gear.
+		/// </summary>
+		public float			delay			= 0;
+		/// <summary>
+		/// Seconds this entry takes to open. 0 uses gearTime.
+		/// </summary>
+		public float			duration		= 0;
 	}
 
 	[SerializeField]	private List<GearComponent> 	gearComponentList		= new List<GearComponent>();
 	[SerializeField]	private UISprite				gearSprite;
 	[SerializeField]	private float					gearTime;
 						/// <summary>
-						/// Progress from 0 (closed) to 1 (open). It starts at 1, but InitSetting
+						/// Progress along the whole timeline, from 0 (closed) to 1 (open). GetRate
+						/// derives each entry's own progress from it. It starts at 1, but InitSetting
 						/// sets it to 0 through SetInitSprite.
 						/// </summary>
 						private float					alpha					= 1;	//!< 透明度
@@ -79,35 +93,76 @@
 	//! スプライトの更新 
 	void UpdateSpriteOpen(){
 		if(alpha < 1){
-			// Example: with gearTime 0.5 and a 1/60 s frame, each step adds about 0.033, so
+			// Example: with a 0.5 s timeline and a 1/60 s frame, each step adds about 0.033, so
 			// opening takes about 30 frames.
-			alpha += Time.deltaTime / gearTime;
+			float totalTime = GetTotalTime ();
+			alpha += Time.deltaTime / totalTime;
 			if(alpha >= 1)	alpha = 1;
-			if(gearSprite != null)	gearSprite.transform.localEulerAngles = alpha * gearSpriteRot;
-			SetAlphaAndPos ();
+			if(gearSprite != null)	gearSprite.transform.localEulerAngles = GetRate (0, gearTime, totalTime) * gearSpriteRot;
+			SetAlphaAndPos (totalTime);
 		}
 	}
 	//! スプライトの更新  
 	void UpdateSpriteClose(){
 		if(alpha > 0){
-			alpha -= Time.deltaTime / gearTime;
+			float totalTime = GetTotalTime ();
+			alpha -= Time.deltaTime / totalTime;
 			// At 0, SetInitSprite resets alpha to exactly 0 and hides the parts, so this branch
 			// stops running on later frames.
 			if(alpha <= 0)	SetInitSprite ();
-			if(gearSprite != null)	gearSprite.transform.localEulerAngles = alpha * gearSpriteRot;
-			SetAlphaAndPos ();
-		}
+			if(gearSprite != null)	gearSprite.transform.localEulerAngles = GetRate (0, gearTime, totalTime) * gearSpriteRot;
+			SetAlphaAndPos (totalTime);
+		}
+	}
+
+	//! 個別の再生時間を取得する(未設定ならgearTime)
+	float GetDuration(GearComponent component){
+		return (component.duration > 0) ? component.duration : gearTime;
+	}
+
+	//! 全体の再生時間を取得する
+	float GetTotalTime(){
+		// Read on every step, so values changed in the Inspector during play take effect at once.
+		float totalTime = gearTime;
+		for(int i = 0, cnt = gearComponentList.Count; i < cnt; ++i){
+			if(gearComponentList[i] == null)	continue;
+			totalTime = Mathf.Max (totalTime, Mathf.Max (0f, gearComponentList[i].delay) + GetDuration (gearComponentList[i]));
+		}
+		return totalTime;
+	}
+
+	//! 全体の進行度から個別の進行度(0～1)を取得する
+	float GetRate(float delay, float duration, float totalTime){
+		// Both ends are exact, so rounding cannot leave a part slightly open or slightly closed.
+		if(alpha <= 0)	return 0;
+		if(alpha >= 1)	return 1;
+		// A window that covers the whole timeline follows the shared value unchanged.
+		if(delay <= 0 && duration >= totalTime)	return alpha;
+
+		float time = alpha * totalTime - Mathf.Max (0f, delay);
+		// A window without length switches from closed to open at its start.
+		if(duration <= 0)	return (time >= 0) ? 1 : 0;
+		return Mathf.Clamp01 (time / duration);
 	}
 
 	//! AlphaとPositionをAnimationCurveから取得してセットする
-	void SetAlphaAndPos(){
+	void SetAlphaAndPos(float totalTime){
+		float	rate;
 		float 	colvalue;
 		Vector3	tragetPos;
 		int index = 0;
 		for(int i = 0, cnt = gearComponentList.Count; i < cnt; ++i){
 			if(gearComponentList[i] == null)	continue;
+			rate = GetRate (gearComponentList[i].delay, GetDuration (gearComponentList[i]), totalTime);
+			//active
+			// Open leaves delayed parts hidden, so they are shown and hidden here.
+			if( gearComponentList[i].activeChange &&
+			    gearComponentList[i].delay > 0 &&
+			    gearComponentList[i].target != null){
+					gearComponentList[i].target.SetActive (rate > 0);
+			}
 			//alpha
-			colvalue = gearComponentList[i].posCurve.Evaluate(alpha);
+			colvalue = gearComponentList[i].posCurve.Evaluate(rate);
 			if(gearComponentList[i].sprite != null)			gearComponentList[i].sprite.alpha 	= colvalue;
 			if(gearComponentList[i].spriteSub != null)		gearComponentList[i].spriteSub.alpha	= colvalue;
 			if(gearComponentList[i].label != null)			gearComponentList[i].label.alpha 		= colvalue;
@@ -126,8 +181,8 @@
 			if(gearComponentList[i].target != null){
 				// The scale curves give an offset that is added to 1, so a curve value of 0 leaves
 				// the target unscaled.
-				tragetPos.x	= 1 + gearComponentList[i].sclXCurve.Evaluate(alpha);
-				tragetPos.y	= 1 + gearComponentList[i].sclYCurve.Evaluate(alpha);
+				tragetPos.x	= 1 + gearComponentList[i].sclXCurve.Evaluate(rate);
+				tragetPos.y	= 1 + gearComponentList[i].sclYCurve.Evaluate(rate);
 				tragetPos.z	= 1;
 				gearComponentList[i].target.transform.localScale = tragetPos;
 			}
@@ -137,13 +192,15 @@
 
 	//! 開閉状態を切り替える
 	public bool Open(){
-		// Opening enables the parts at once. Closing only flips the flag, so UpdateSpriteClose
-		// animates down and then hides the parts.
+		// Opening enables the parts without a delay at once. SetAlphaAndPos enables the delayed
+		// ones when their turn comes. Closing only flips the flag and the filter, so
+		// UpdateSpriteClose animates down and then hides the parts.
 		if (openFlag == false) {
 			openFlag = true;
 			for(int i = 0, cnt = gearComponentList.Count; i < cnt; ++i){
 				if(gearComponentList[i] == null)	continue;
 				if( gearComponentList[i].activeChange &&
+				    gearComponentList[i].delay <= 0 &&
 				    gearComponentList[i].target != null){
 						gearComponentList[i].target.gameObject.SetActive (true);
 				}
